When the tutorial asks for a customer in a seat that is still taken, the spawn fails with an exception. The scripted customer never takes the seat, its arrival is never announced, and a stray walker is left behind. A scripted customer should instead wait until that seat is free and then walk in with its order, direction and booster setting intact, ahead of any random customer. Several waiting for the same seat should come in the order requested. Patience and cup instructions sent while a customer waits should apply once it is seated. Spawns into free seats should behave as they do today.

The tutorial's SpawnCustomer event names its seat outright. The handler parses the index, passes it to GenerateCustomerAtPosition, sets the booster flag on the returned customer and tells the goblin manager that the customer has arrived. Nothing on that path asks whether the seat is already in use, although the class keeps a flag per seat in occupied that would answer the question.

The failure comes from customers being a Hashtable. GenerateCustomerAtPosition calls customers.Add with the seat index, and Add throws an ArgumentException when the key is present. By then the walker object exists and its order has been made, but the seat flag, currentCustomerCount and the arrival notice all come after the throw. The result is a walker in the scene that the area does not track.

Take two seats with occupied at [false, true] and an event whose Index is "1". Today the index parses as 1, the customer is built, customers.Add(1, customerWalker) throws, and CustomerHasArrived is never reached. With the new behaviour the handler finds occupied[1] true and puts the request in waitingArrivals, so nothing is instantiated yet. When SpaceVacated(1, ...) runs, the flag goes false, the old table entry goes, and the waiting customer is created in seat 1 and announced.

For the same seats and an Index of "0", occupied[0] is false, so the customer is seated within the event as it is now: created, given its booster value, then announced. I want that path to keep the same sequence, because the tutorial probably relies on the customer existing as soon as the event returns.

I considered sending the scripted customer to some other free seat. That avoids the exception, but the event names a seat for a reason, and later tutorial steps probably point at that position. Silently ignoring the request is worse, since a script expecting that customer could stall. Replacing the sitting customer would take away somebody the player may be serving. Waiting is the only choice that honours both the seat and the customer already in it.

A coroutine per request that polls the flag would also work, but it opens a race. Between the seat being freed and the next poll, an arrival wave could pick the same index. Filling the seat inside SpaceVacated, directly after the flag and table entry are cleared, leaves no such gap. It also needs no per-frame work, and the request is plain data until its turn comes.

The position of that step relative to CheckIfEmpty matters. CheckIfEmpty has to run after the waiting customer is seated, otherwise vacating the last seat of a closed store could begin the outro while a scripted customer is about to walk in. With the seat refilled first, the check sees it as occupied and the outro waits for that customer too. I accept that a waiting customer can enter after closing time: the spawn handler does not consult the store state today, so a scripted request is already independent of it. The same goes for paused walk-ins, which do not block a direct scripted spawn either.

Several requests can target one seat. Searching the list from the front with FindIndex gives the oldest match for the vacated position, so they enter in the order asked and only one per vacancy. Requests for other seats stay where they are. I remove the entry before seating it, so that anything reacting to the arrival cannot find the same request again.

Waiting creates one new problem. PauseCustomerPatience and ActivateCustomerCups walk customers.Values, and a waiting customer is not in that table. If the script spawns a customer and then pauses patience, the pause would miss precisely the customer it was probably meant for. So each waiting request remembers the latest patience and cup values it was sent, as nullable bools. A null means no instruction came while it waited, and then neither Pause nor ActivateCup is called on it.

I only record instructions that come after the request. Today a customer spawned after a patience pause is not paused by the earlier event, and I do not want to alter that by introducing a global paused state. For a request that waits through a pause of true and then false, the stored value ends as false, so Pause(false) is called on seating, which is what the existing loop would have ended with for a seated customer.

The cup branch parses IsActive inside its loop, once for each customer, and only after three nested checks. A waiting request needs the same value even when no customer is in the table, so I read it once before either loop. The parse stays a plain TryParse, so a missing or unreadable value still means false. The seated customers still go through the destroyed-object check and the component check before ActivateCup is called.

Stored settings are applied immediately after creation and before the arrival is announced, so the goblin manager receives a customer already in its final state. One thing I should still check is whether Pause and ActivateCup on Customer are safe in the same frame as instantiation, since Unity runs Start later. The present handlers could already hit a customer that early if two events fire together, so it is probably fine, but it deserves a run in the editor.

An index outside the seats keeps failing as an out-of-range access. The occupied lookup now meets it first, before GenerateCustomerAtPosition is entered. I leave that alone, because a seat that does not exist will never become free and waiting for it would hide a broken script. The game day setup fills dropPoints with two seats, so index 1 is a valid and convenient case there, and its way of configuring the area needs no change.

A test should occupy seat 1, send SpawnCustomer for it, and assert that no exception occurs and no extra walker appears. It should then vacate the seat and check that the scripted customer holds it with the right key, and that its arrival is announced once. Further cases should cover two requests for one seat in order, a patience pause and a cup instruction sent during the wait, a closed store whose last seat is refilled before the outro, and a free seat being filled within the event.

@@ -6,7 +6,8 @@
  * through SpaceVacated and ICustomerDelegate.DidLeaveShop, which free the seat and lower
  * currentCustomerCount. The TimeRoutineEvent sets storeIsOpen false and stops the waves, after
  * which the last vacated seat starts the outro, while tutorial events can pause, resume or script
- * arrivals.
+ * arrivals. A scripted arrival whose seat is taken waits in waitingArrivals until SpaceVacated
+ * frees that seat.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,27 @@
     /// Maps a seat index to that customer's walker GameObject; SpaceVacated removes the entry.
     /// </summary>
     private Hashtable customers;
+
+    /// <summary>
+    /// A customer requested by the tutorial. The nullable settings hold the last patience and cup
+    /// instruction received while it waited for its seat, or null when none came.
+    /// </summary>
+    private class ScriptedArrival
+    {
+        public int index;
+        public CustomerKey key;
+        public string orderPreset;
+        public bool isLTR;
+        public bool showBoosterInstantly;
+        public bool? patiencePaused;
+        public bool? cupActive;
+    }
+
+    /// <summary>
+    /// Scripted arrivals whose seat was taken when they were requested, oldest first.
+    /// </summary>
+    private List<ScriptedArrival> waitingArrivals = new List<ScriptedArrival>();
+
     /// <summary>
     /// The current arrival wave, or null when no wave is scheduled; each wave replaces it when its
     /// wait ends.
@@ -351,12 +373,37 @@
         customer.SetData(index, key);
         customer.customerData.customerRarity = customerGenerator.RarityForKey(key);
         customer.MakeOrderWithPreset(orderPreset);
+
+        // Hashtable.Add throws on a taken seat, so a scripted arrival gets here only once its seat
+        // is free.
         customers.Add(index, customerWalker);
         occupied[index] = true;
 
         currentCustomerCount++;
 
         return customer;
+    }
+
+    /// <summary>
+    /// Spawns a scripted arrival into its free seat, applies the instructions it collected while
+    /// waiting and then announces it.
+    /// </summary>
+    private void SeatScriptedArrival(ScriptedArrival arrival)
+    {
+        Customer customer = GenerateCustomerAtPosition(arrival.index, arrival.key, arrival.orderPreset, arrival.isLTR);
+        customer.showBoosterInstantly = arrival.showBoosterInstantly;
+
+        if (arrival.patiencePaused.HasValue)
+        {
+            customer.Pause(arrival.patiencePaused.Value);
+        }
+
+        if (arrival.cupActive.HasValue)
+        {
+            customer.ActivateCup(arrival.cupActive.Value);
+        }
+
+        GameManager.Instance.GetGoblinManager().CustomerHasArrived(customer);
     }
 
     /// <summary>
@@ -407,13 +454,22 @@
     }
 
     /// <summary>
-    /// Frees the seat for new arrivals; once the store is closed, vacating the last seat leads to
-    /// the outro through CheckIfEmpty.
+    /// Frees the seat and hands it to the oldest scripted arrival waiting for it, if any; once the
+    /// store is closed, vacating the last seat leads to the outro through CheckIfEmpty.
     /// </summary>
     public void SpaceVacated(int position, bool special)
     {
         occupied[position] = false;
         customers.Remove(position);
+
+        // Seated before CheckIfEmpty, so the outro cannot start ahead of a waiting customer.
+        int waitingIndex = waitingArrivals.FindIndex(waiting => waiting.index == position);
+        if (waitingIndex >= 0)
+        {
+            ScriptedArrival arrival = waitingArrivals[waitingIndex];
+            waitingArrivals.RemoveAt(waitingIndex);
+            SeatScriptedArrival(arrival);
+        }
 
         CheckIfEmpty();
     }
@@ -543,6 +599,12 @@
             bool isPaused;
             bool.TryParse(isPausedString, out isPaused);
 
+            // Arrivals still waiting for a seat remember the flag until they are seated.
+            foreach (ScriptedArrival arrival in waitingArrivals)
+            {
+                arrival.patiencePaused = isPaused;
+            }
+
             // Applies the same pause flag to the patience of every seated customer.
             foreach (var kvp in customers.Values)
             {
@@ -561,27 +623,29 @@
         }
         else if (tutorialEvent.eventKey == "ActivateCustomerCups")
         {
-            //First find all the customers in the scene
+            string isActiveString = tutorialEvent.table.GetValueForKey("IsActive");
+
+            bool hasCup;
+            bool.TryParse(isActiveString, out hasCup);
+
+            // Arrivals still waiting for a seat remember the value until they are seated.
+            foreach (ScriptedArrival arrival in waitingArrivals)
+            {
+                arrival.cupActive = hasCup;
+            }
+
+            //Then find all the customers in the scene
             foreach (var obj in customers.Values)
             {
-                if (obj != null)
+                GameObject go = (GameObject)obj;
+
+                if (go != null)
                 {
-                    if ((GameObject)obj != null)
+                    Customer customer = go.GetComponent<Customer>();
+
+                    if (customer != null)
                     {
-                        if (((GameObject)obj).GetComponent<Customer>() != null)
-                        {
-                            GameObject go = (GameObject)obj;
-
-                            Customer customer = go.GetComponent<Customer>();
-
-                            string isActiveString = tutorialEvent.table.GetValueForKey("IsActive");
-
-                            bool hasCup;
-
-                            bool.TryParse(isActiveString, out hasCup);
-
-                            customer.ActivateCup(hasCup);
-                        }
+                        customer.ActivateCup(hasCup);
                     }
                 }
             }
@@ -613,10 +677,25 @@
             // A missing or unparsable index parses as 0, the first seat.
             int.TryParse(indexString, out index);
 
-            // Direction "LTR" enters from the left start; any other value enters from the right.
-            var customer = GenerateCustomerAtPosition(index, key, orders, (direction == "LTR"));
-            customer.showBoosterInstantly = instantBoosterValue;
-            GameManager.Instance.GetGoblinManager().CustomerHasArrived(customer);
+            ScriptedArrival arrival = new ScriptedArrival
+            {
+                index = index,
+                key = key,
+                orderPreset = orders,
+                // Direction "LTR" enters from the left start; any other value enters from the right.
+                isLTR = (direction == "LTR"),
+                showBoosterInstantly = instantBoosterValue
+            };
+
+            // A taken seat delays the arrival until SpaceVacated frees it.
+            if (occupied[index])
+            {
+                waitingArrivals.Add(arrival);
+            }
+            else
+            {
+                SeatScriptedArrival(arrival);
+            }
         }
     }
 }
